When the request for a new SMS order or for paying an existing one fails, the purchase dialog says nothing. The payment page still asks the user to scan with WeChat or Alipay although there is no code, and choosing a method again does not help, so the only way out is closing the dialog. The page should say when the code is still being fetched, when fetching failed, and when the chosen method has no code in the response. After a failed request, choosing a payment method again should send the same request again. Successful orders should behave as they do now.

SmsBuy and OrderBuy each start a Task, call the web API, and hand the response to a delegate on the UI thread. That delegate only has a branch for success: it stores wx_native, alipay_native and WIDout_trade_no, then passes a link to whichever control matches payType. There is no else. A response with a false or missing success flag, or with empty data, falls through, and nothing in the form records that the order did not come back.

Exceptions are worse hidden. Neither Task body has a try around the call, so a network error inside WebApi.Buy or WebApi.OrderBuy ends the Task with an exception that nobody looks at. The form is left in the same state as one that is still waiting. From the user's side the two cases cannot be told apart, and here they cannot be told apart in the code either.

The payment page then makes a false promise. ShowPayType writes the scan instruction as soon as a method is picked, whatever has arrived. Take a response whose success flag is false, followed by a choice of WeChat. Under the present lines wx_native is still empty, the description reads "请打开手机微信，扫一扫完成支付", and ShowQrCode returns at once on the empty string. The user is told to scan a blank area.

Going back does not rescue them. lb_SelectType_Click resets payType and shows STEP2, and its own comment says that picking again makes no new request. That is right when the order exists and useless when it does not. So I need two things: a record of how the order request stands, and a way to run it again.

For the record I use a small private enum with three values. NONE means there is no usable order, either because nothing was requested or because the last request failed; REQUESTING means a response is pending; READY means at least one link arrived. I fold "failed" and "never requested" together on purpose, because the page treats them alike: there is nothing to scan, and a request should go out if there is one to send.

I could do without the enum and infer failure from empty links, but an empty link is also what a pending request looks like. That would send a second order while the first is still on its way, which is the last thing I want on the purchase path. The explicit REQUESTING value is what prevents it: a method picked during the wait only shows the waiting text.

For the second need I keep the request itself. Inside their Tasks both methods already differ only in the API call they make, so each can hand that call as a Func<JObject> to one shared RequestOrder, which remembers it and runs it. Repeating is then just calling RequestOrder with the remembered delegate. The alternative is to add failure handling to both copies of the same delegate, plus a field saying which kind of order to repeat, and the two copies would soon drift apart.

RequestOrder catches an exception from the call, logs it, and carries on with a null job. That way a thrown error and a refused order meet in the same place: the delegate on the UI thread asks ReadOrder for the outcome, sets the state, and refreshes the page. All writes to orderState happen on the UI thread, provided the methods are started from there, which is how a form's load and click handlers run. The handle check before Invoke stays, so a closed form is still left alone.

ReadOrder needs care with partial responses. Suppose wx_native is "abc" and the alipay_native key is missing. Today wx_native is stored, then ToString on the missing token throws, and the trade number is never read. With Convert.ToString the missing key gives an empty string, the trade number is read too, and the order counts as READY. WeChat shows its code. Alipay says "支付宝支付暂不可用，请返回选择其他支付方式", and no second order is sent, because one exists.

If both links are empty, ReadOrder returns false. There is nothing to pay with, so it belongs with the failures. The same goes for a response whose data token is absent or has an unexpected shape: the exception is caught and logged inside ReadOrder, so the page still reaches the failure text and does not sit on "正在获取付款码，请稍候" for good.

ShowPayState becomes the one place that writes lb_pay_type_desc and passes a link to a control. It returns when payType is NONE, since no method page is in use then. For the false-flag example the sequence becomes: the state falls to NONE, choosing WeChat runs the request again, the page shows the waiting text, and it ends either with the scan text and the code or with "付款码获取失败，请返回重新选择支付方式". One small side effect is that the Alipay control no longer receives an empty GotoUrl while waiting.

The retry sits at the end of ShowPayType, just before the state is drawn, because picking a method is the moment the user asks for a code. I do not retry automatically from the callback: with the server down, that would loop. Nor do I add a button, since the existing way back to the method choice is enough. A failure that arrives before any method is picked stays unseen, and the first pick simply sends the request again.

There are two limits. The personal centre page opens this dialog for an existing order by setting SelectSmsModel and Steps. If that order has no trade number, OrderBuy returns before any request is made, so orderRequest stays null and the page shows the failure text without sending anything. And if a Buy call reaches the server but its answer is lost, repeating it probably leaves an extra unpaid order behind. I accept that, as nothing is paid until a code is scanned, but how the server treats it still has to be checked.

A test should pin down the number of requests as well as the texts. A pending request followed by a method choice makes one call; a failed one followed by a choice makes two; a ready order makes one however often the user goes back and forth. It should also cover a thrown exception, a false flag, both links empty, and one link missing. For a good response, the scan text must be the same as today for both methods, whether the method is picked before or after the response arrives.

@@ -89,6 +89,27 @@
         /// control.
         /// </summary>
         EnumPayType payType = EnumPayType.NONE;
+
+        /// <summary>
+        /// 订单请求状态
+        /// </summary>
+        private enum EnumOrderState
+        {
+            // No usable order: nothing was requested yet, or the last request failed.
+            NONE,
+            // A request is running and its response has not been applied.
+            REQUESTING,
+            // The last response brought at least one payment link.
+            READY
+        }
+        /// <summary>
+        /// Written on the UI thread only; decides what the payment page tells the user.
+        /// </summary>
+        EnumOrderState orderState = EnumOrderState.NONE;
+        /// <summary>
+        /// The latest order request, kept so that it can be sent again after a failure.
+        /// </summary>
+        Func<JObject> orderRequest = null;
         /// <summary>
         /// Set only by the payment-result handlers; FormClosed maps true to DialogResult.OK.
         /// </summary>
@@ -411,7 +432,7 @@
         /// </summary>
         private void SmsBuy()
         {
-            Task task = new Task(delegate ()
+            RequestOrder(delegate ()
             {
                 // The type argument is the constant 1, and the product is always ordered with
                 // quantity 1.
@@ -428,42 +449,8 @@
                     number = 1
                 };
 
-                JObject job = WebApi.Buy(type, model, cate, "");
-
-                Action showAccounts = delegate ()
-                {
-                    if (job[ApiKey.SUCCESS] != null
-                        && job[ApiKey.SUCCESS].Value<Boolean>()
-                        && job[ApiKey.DATA].Count() > 0)
-                    {
-                        wx_native = job[ApiKey.DATA]["wx_native"].ToString();
-                        alipay_native = job[ApiKey.DATA]["alipay_native"].ToString();
-                        WIDout_trade_no = job[ApiKey.DATA]["WIDout_trade_no"].ToString();
-
-                        // NONE only stores the links, and ShowPayType uses them once the user
-                        // picks a method. The other cases cover a method picked before the
-                        // response arrived.
-                        switch (payType)
-                        {
-                            case EnumPayType.NONE:
-
-                                break;
-                            case EnumPayType.WECHAT:
-                                ShowQrCode(wx_native);
-
-                                break;
-                            case EnumPayType.ALIPAY:
-                                ucHtmlAlipay_my.GotoUrl = alipay_native;
-                                break;
-                        }
-                    }
-                };
-                if (!this.IsHandleCreated)
-                    return;
-
-                this.Invoke(showAccounts);
+                return WebApi.Buy(type, model, cate, "");
             });
-            task.Start();
         }
 
         /// <summary>
@@ -476,38 +463,40 @@
             if (selectSmsModel == null || string.IsNullOrEmpty(selectSmsModel.WIDout_trade_no))
                 return;
 
-            Task task = new Task(delegate ()
+            RequestOrder(delegate ()
             {
                 // This reads the field directly, not the property, so the setter's num fix-up
                 // plays no part here.
-                JObject job = WebApi.OrderBuy(selectSmsModel.WIDout_trade_no);
+                return WebApi.OrderBuy(selectSmsModel.WIDout_trade_no);
+            });
+        }
+
+        /// <summary>
+        /// 请求订单
+        /// </summary>
+        /// <param name="request">Runs on a worker thread and returns the order response.</param>
+        private void RequestOrder(Func<JObject> request)
+        {
+            orderRequest = request;
+            orderState = EnumOrderState.REQUESTING;
+
+            Task task = new Task(delegate ()
+            {
+                JObject job = null;
+                try
+                {
+                    job = request();
+                }
+                catch (Exception ex)
+                {
+                    // Goes on with a null job, so a thrown error ends like a refused order.
+                    WebApi.Log("RequestOrder:" + ex.ToString());
+                }
 
                 Action showAccounts = delegate ()
                 {
-                    if (job[ApiKey.SUCCESS] != null
-                        && job[ApiKey.SUCCESS].Value<Boolean>()
-                        && job[ApiKey.DATA].Count() > 0)
-                    {
-                        wx_native = job[ApiKey.DATA]["wx_native"].ToString();
-                        alipay_native = job[ApiKey.DATA]["alipay_native"].ToString();
-                        WIDout_trade_no = job[ApiKey.DATA]["WIDout_trade_no"].ToString();
-
-                        // Uses the same dispatch as SmsBuy: links are stored first, then pushed to
-                        // the visible QR control if a method is already chosen.
-                        switch (payType)
-                        {
-                            case EnumPayType.NONE:
-
-                                break;
-                            case EnumPayType.WECHAT:
-                                ShowQrCode(wx_native);
-
-                                break;
-                            case EnumPayType.ALIPAY:
-                                ucHtmlAlipay_my.GotoUrl = alipay_native;
-                                break;
-                        }
-                    }
+                    orderState = ReadOrder(job) ? EnumOrderState.READY : EnumOrderState.NONE;
+                    ShowPayState();
                 };
                 if (!this.IsHandleCreated)
                     return;
@@ -515,6 +504,73 @@
                 this.Invoke(showAccounts);
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// 读取订单支付信息
+        /// </summary>
+        /// <returns>true when the response holds at least one payment link</returns>
+        private bool ReadOrder(JObject job)
+        {
+            try
+            {
+                if (job == null
+                    || job[ApiKey.SUCCESS] == null
+                    || !job[ApiKey.SUCCESS].Value<Boolean>()
+                    || job[ApiKey.DATA].Count() == 0)
+                    return false;
+
+                // Convert.ToString turns a missing key into an empty text, so one absent link
+                // does not spoil the other.
+                JToken data = job[ApiKey.DATA];
+                wx_native = Convert.ToString(data["wx_native"]);
+                alipay_native = Convert.ToString(data["alipay_native"]);
+                WIDout_trade_no = Convert.ToString(data["WIDout_trade_no"]);
+
+                return !string.IsNullOrEmpty(wx_native) || !string.IsNullOrEmpty(alipay_native);
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("ReadOrder:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示付款码或订单状态
+        /// </summary>
+        private void ShowPayState()
+        {
+            // Without a chosen method the links are only stored; ShowPayType comes back here once
+            // the user picks one.
+            if (payType == EnumPayType.NONE)
+                return;
+
+            bool isWechat = payType == EnumPayType.WECHAT;
+            string payName = isWechat ? "微信" : "支付宝";
+            string link = isWechat ? wx_native : alipay_native;
+
+            if (orderState == EnumOrderState.REQUESTING)
+            {
+                lb_pay_type_desc.Text = "正在获取付款码，请稍候";
+            }
+            else if (orderState == EnumOrderState.NONE)
+            {
+                lb_pay_type_desc.Text = "付款码获取失败，请返回重新选择支付方式";
+            }
+            else if (string.IsNullOrEmpty(link))
+            {
+                lb_pay_type_desc.Text = string.Format("{0}支付暂不可用，请返回选择其他支付方式", payName);
+            }
+            else
+            {
+                lb_pay_type_desc.Text = string.Format("请打开手机{0}，扫一扫完成支付", payName);
+
+                if (isWechat)
+                    ShowQrCode(link);
+                else
+                    ucHtmlAlipay_my.GotoUrl = link;
+            }
         }
 
         /// <summary>
@@ -623,8 +679,7 @@
         delegate void DGShowQrCode(string qrCode);
         private void ShowQrCode(string qrCode)
         {
-            // Empty links are ignored, which covers calls made before an order response has filled
-            // wx_native.
+            // Empty links are ignored, so a call without a link leaves the QR control as it is.
             if(string.IsNullOrEmpty(qrCode))
             {
                 return;
@@ -729,32 +784,29 @@
                 {
                     case EnumPayType.WECHAT:
                         lb_pay_type.Text = "微信支付";
-                        lb_pay_type_desc.Text = string.Format("请打开手机{0}，扫一扫完成支付", "微信");
 
                         pic_qrCode_type.BackgroundImage = EVLAVAN.HR.Main.Properties.Resources.pic_wechat_type;
 
                         pic_qrCode.Visible = true;
                         ucHtmlAlipay_my.Visible = false;
-
-                        // Passes wx_native as it is now; if the order response has not arrived
-                        // yet, this does nothing and the SmsBuy or OrderBuy callback shows the
-                        // code later.
-                        ShowQrCode(wx_native);
                         break;
                     case EnumPayType.ALIPAY:
                         lb_pay_type.Text = "支付宝支付";
-                        lb_pay_type_desc.Text = string.Format("请打开手机{0}，扫一扫完成支付", "支付宝");
 
                         pic_qrCode_type.BackgroundImage = EVLAVAN.HR.Main.Properties.Resources.pic_alipay_type;
 
                         pic_qrCode.Visible = false;
                         ucHtmlAlipay_my.Visible = true;
-
-                        // With an empty alipay_native the control gets an empty URL until the
-                        // order callback sets GotoUrl again.
-                        ucHtmlAlipay_my.GotoUrl = alipay_native;
                         break;
                 }
+
+                // Picking a method after a failed request sends that request again. A pending or
+                // usable order is never requested twice.
+                if (orderState == EnumOrderState.NONE && orderRequest != null)
+                    RequestOrder(orderRequest);
+
+                ShowPayState();
+
                 // Puts the description right after the title label; for example, X 27 + width 98
                 // gives X 125.
                 lb_pay_type_desc.Location = new Point(lb_pay_type.Location.X + lb_pay_type.Width, lb_pay_type_desc.Location.Y);
@@ -815,7 +867,7 @@
         private void lb_SelectType_Click(object sender, EventArgs e)
         {
             // Going back clears the chosen method but keeps the stored links, so picking a method
-            // again reuses the same order without a new request.
+            // again reuses the same order. Only a failed order request is sent again then.
             payType = EnumPayType.NONE;
 
             ShowPanl(EnumSteps.STEP2);
